The connection table tests only prove that a freshly opened socket shows up once, on the UDP or TCP form. Several things the tables must get right are never checked. A socket or connection that has closed must disappear on refresh. Several sockets of one process must each get their own row. The accepting end of a TCP connection must be listed with its addresses the other way round. Double-clicking a TCP row must open its process, as it already does for UDP. These cases should be covered so that a stale or wrong table fails a test.

Today both tests that read table rows go through `WaitForRow`. It waits until the form's `Connection` thread is no longer alive and asserts that no row appears twice. Then it returns the first row that matches a predicate. That shape only answers one question: is there a row like this? Because `First` throws when nothing matches, a test cannot ask the opposite question, that a row is gone. It also cannot ask how many rows match. The tests built on it follow from that. The UDP test opens one socket, the TCP test opens one client, and each looks for exactly that local address.

That leaves real gaps in what the forms are checked for. The refresh button is pressed only while the first fill is still running, and only to catch duplicate rows. Nothing shows that a refresh rebuilds the table from the current netstat output instead of keeping rows that no longer exist. The double-click path is covered on the UDP form only, although the TCP form presumably has its own `listView1_DoubleClick` handler with the same job. The TCP test also looks at only one side of a loopback connection. It never accepts on the listener, so only the client's end is checked.

The first step is to split the helper. I keep `WaitForRow` with its signature, since both existing row tests call it. Its body becomes a call to a new `WaitForRows(form)` followed by `.First(match)`. `WaitForRows` keeps the wait on the `Connection` thread and the distinct-row assertion exactly as they are, and returns all rows as an array. Every caller of either helper still gets the "no row twice" check. The new tests can then use `Assert.DoesNotContain` and `Assert.Single` on the full set. The existing comment about the distinct check stays true, so it moves with the code unchanged.

I prefer this to a second waiting helper with its own copy of the thread wait. Two copies of that wait would drift apart. The duplicate check is also something the refreshed table must pass too. After a refresh, a rebuilt table that keeps old rows and adds new ones would show up either as a leftover row or as a duplicate, and the shared helper catches both.

For the refresh cases I close the socket after the first fill, call `btnRefresh_Click`, and wait for the rows again. On the UDP side this is simple. A UDP socket bound to loopback with port 0 gets a system-chosen port. Once `Close` returns, netstat no longer lists it, so the row with that local address must be absent. For example, if the system picks 127.0.0.1:50000, the first fill has a row whose fourth cell is "127.0.0.1:50000". After the close and refresh, no row may carry that text.

TCP needs more care, because closing a connection does not remove its table entry at once. The end that closes first goes into FIN_WAIT and then TIME_WAIT, and the other end passes through LAST_ACK. Netstat may still print the client's local address with one of those states, probably under PID 0. So the assertion cannot be that the address is gone. It must be that no row with that local address still reads "ESTABLISHED" in the state column, the seventh cell, where the existing TCP test finds "ESTABLISHED". I close the client, the accepted end and the listener before refreshing, so neither end can still be established.

This waiting relies on one behaviour I infer from the existing test rather than see. `btnRefresh_Click` probably replaces the `Connection` field with a new running thread before it returns. The current test already depends on that when it refreshes during the first fill and then waits on the field. If the handler instead filled the list synchronously, the wait would simply return at once, and the assertions would still hold.

For several sockets I open two UDP clients on loopback and compute both local addresses. For each one I require exactly one matching row, through `Assert.Single` with a predicate, whose cells are the same seven values the existing UDP test expects. Those values are "UDP", the PID, the process name, the local address, and three "--". This catches a fill that stops after the first matching process entry, and one that merges sockets of the same PID into a single row. The plain existence check in the current test would miss both.

The TCP double-click test copies the UDP one: select the client's row, call `listView1_DoubleClick`, take the single open `ShowProcess`, and check `GBC.SelectedPID` and the first row of its list. One difference matters. `GBC.SelectedPID` is shared state that other tests set, for instance to the PID of an exited process or, after the UDP double-click, to this same test process's PID. So I set it to null before the double-click. Then the assertion proves the TCP handler stored the PID, rather than passing on a value left over from an earlier test.

Accepting the connection in the existing TCP test sharpens it. The client connects first, so the connection is already queued, and `AcceptTcpClient` returns right away. With the accepted end open, netstat must list a second established row. Its local address is the client's remote and its remote address is the client's local, and it is owned by the same process with location "本机地址". Take a client at 127.0.0.1:50000 and a listener at 127.0.0.1:40000. The present test checks only the row local 127.0.0.1:50000, remote 127.0.0.1:40000. With the change it also expects the row local 127.0.0.1:40000, remote 127.0.0.1:50000, "本机地址", "ESTABLISHED".

The match for that row must compare both the local and the remote cell. The listening socket itself also has local address 127.0.0.1:40000. If the table lists listeners, matching on the local column alone could return the LISTENING row, and the assertion would fail for the wrong reason.

The disposal of the new sockets follows the file's style. Where a socket lives for the whole test, I wrap it in `using` as the existing tests do. Where the test has to close it midway, it is closed explicitly. `server.Stop()` stays where it is in the existing TCP test. The new TCP tests also stop their listener, so no listening port is left behind for the next test.

No existing check becomes looser. The UDP double-click test is untouched. The TCP test keeps its exact assertion on the client row and only gains the accepted row. The netstat failure, exited-process and version-mapping tests are unchanged. The new tests are placed next to the ones they extend, plus one at the end of the class. All of them use only what the file already calls: `StandIn.Call`, `StandIn.Field`, the form types, `GBC.SelectedPID`, the `System.Net.Sockets` clients, and xUnit's `Assert`. No new import is needed.

@@ -32,17 +32,44 @@
 
         static ListViewItem WaitForRow(Form form, Func<ListViewItem, bool> match)
         {
+            return WaitForRows(form).First(match);
+        }
+
+        // Waits for the fill to finish and returns every row, so a test can also check that a
+        // row is absent or present only once.
+        static ListViewItem[] WaitForRows(Form form)
+        {
             ListView list = StandIn.Field<ListView>(form, "listView1");
             // Rows are checked only after the Connection thread ends. The distinct check catches a
             // refresh during the first fill adding rows twice.
             StandIn.WaitFor(() => !StandIn.Field<System.Threading.Thread>(form, "Connection").IsAlive);
             Assert.Equal(list.Items.Count, list.Items.Cast<ListViewItem>().Select(r => string.Join("|", Cells(r))).Distinct().Count()); // no row twice
-            return list.Items.Cast<ListViewItem>().First(match);
+            return list.Items.Cast<ListViewItem>().ToArray();
         }
 
         static string[] Cells(ListViewItem row)
         {
             return row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        }
+
+        [Fact]
+        public void UDP_table_lists_each_open_socket_on_its_own_row()
+        {
+            Process me = Process.GetCurrentProcess();
+            using (UdpClient first = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (UdpClient second = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                string[] locals = new[] { first, second }.Select(u => "127.0.0.1:" + ((IPEndPoint)u.Client.LocalEndPoint).Port).ToArray();
+                UDPForm form = new UDPForm();
+                form.Show();
+                ListViewItem[] rows = WaitForRows(form);
+                // Two sockets of one process must not be merged into one row or cut off after the first.
+                foreach (string local in locals)
+                {
+                    ListViewItem row = Assert.Single(rows, r => r.SubItems[3].Text == local);
+                    Assert.Equal(new[] { "UDP", me.Id.ToString(), me.ProcessName, local, "--", "--", "--" }, Cells(row));
+                }
+            }
         }
 
         [Fact]
@@ -72,12 +99,27 @@
         }
 
         [Fact]
+        public void UDP_table_drops_a_socket_that_closed_before_a_refresh()
+        {
+            UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            string local = "127.0.0.1:" + ((IPEndPoint)udp.Client.LocalEndPoint).Port;
+            UDPForm form = new UDPForm();
+            form.Show();
+            WaitForRow(form, r => r.SubItems[3].Text == local);
+            // Once the socket is closed a refresh must rebuild the table rather than keep the old row.
+            udp.Close();
+            StandIn.Call(form, "btnRefresh_Click");
+            Assert.DoesNotContain(WaitForRows(form), r => r.SubItems[3].Text == local);
+        }
+
+        [Fact]
         public void TCP_table_lists_a_connection_with_its_remote_end_state_and_location()
         {
             Process me = Process.GetCurrentProcess();
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
             using (TcpClient client = new TcpClient("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port))
+            using (TcpClient accepted = server.AcceptTcpClient())
             {
                 string local = client.Client.LocalEndPoint.ToString(), remote = client.Client.RemoteEndPoint.ToString();
                 TCPForm form = new TCPForm();
@@ -85,6 +127,34 @@
                 StandIn.Call(form, "btnRefresh_Click"); // while the first fill still runs
                 ListViewItem row = WaitForRow(form, r => r.SubItems[3].Text == local);
                 Assert.Equal(new[] { "TCP", me.Id.ToString(), me.ProcessName, local, remote, "本机地址", "ESTABLISHED" }, Cells(row));
+                // The accepted end is a connection of its own, with the two addresses the other way
+                // round. Both cells are matched because a listening row may share its local address.
+                ListViewItem back = WaitForRow(form, r => r.SubItems[3].Text == remote && r.SubItems[4].Text == local);
+                Assert.Equal(new[] { "TCP", me.Id.ToString(), me.ProcessName, remote, local, "本机地址", "ESTABLISHED" }, Cells(back));
+            }
+            server.Stop();
+        }
+
+        [Fact]
+        public void TCP_table_double_click_shows_the_process_of_the_selected_row()
+        {
+            Process me = Process.GetCurrentProcess();
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            using (TcpClient client = new TcpClient("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port))
+            {
+                string local = client.Client.LocalEndPoint.ToString();
+                TCPForm form = new TCPForm();
+                form.Show();
+                ListViewItem row = WaitForRow(form, r => r.SubItems[3].Text == local);
+
+                // Cleared first, so a PID left by another test cannot pass for this one.
+                GBC.SelectedPID = null;
+                row.Selected = true;
+                StandIn.Call(form, "listView1_DoubleClick");
+                ShowProcess show = Application.OpenForms.OfType<ShowProcess>().Single();
+                Assert.Equal(me.Id.ToString(), GBC.SelectedPID);
+                Assert.Equal(new[] { "进程名称", me.ProcessName }, Cells(StandIn.Field<ListView>(show, "listView1").Items[0]));
             }
             server.Stop();
         }
@@ -141,5 +211,25 @@
             // A version with no mapping, such as 10.0, gives Unknown.
             Assert.Equal("Unknown", GetInfo.GetWindowsVersion());
         }
+
+        [Fact]
+        public void TCP_table_drops_a_connection_that_closed_before_a_refresh()
+        {
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            TcpClient client = new TcpClient("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
+            TcpClient accepted = server.AcceptTcpClient();
+            string local = client.Client.LocalEndPoint.ToString();
+            TCPForm form = new TCPForm();
+            form.Show();
+            WaitForRow(form, r => r.SubItems[3].Text == local);
+            // A closed connection may linger in a closing state such as TIME_WAIT, but it must no
+            // longer be listed as ESTABLISHED after a refresh.
+            client.Close();
+            accepted.Close();
+            server.Stop();
+            StandIn.Call(form, "btnRefresh_Click");
+            Assert.DoesNotContain(WaitForRows(form), r => r.SubItems[3].Text == local && r.SubItems[6].Text == "ESTABLISHED");
+        }
     }
 }
